The JSON reader for child elements already collects problems into an error list with array positions, but several kinds of bad input still vanish without a word. A "props" value that is not an object just yields an element with no properties. A "children" value that is not an array gives an empty collection. A blank id is silently swapped for a freshly generated one. Two children sharing an id are both loaded with nothing said. Since ids are how the rest of the program tells elements apart, each of these should be reported against the position where it occurs.

The internal JSON reader for a single child element takes an error list and a path prefix so that problems show up against the element's array position. Today it uses that list for only one thing: it hands it on to ReadPropsJson. Everything it decides on its own is decided silently. "props" is read with `json["props"] as JObject`, so a string, number or array there becomes null and the element comes out with no properties. The id is read with `(string)json["id"]`, and when that is blank the constructor's GUID is kept. The comment admits this differs from XML, but nobody reading the data is told that the element's identity just changed.

The collection reader has the same pattern. `json?["children"] as JArray` turns a wrongly shaped "children" into an early return with an empty collection. The loop reports a non-object child, but it never compares ids across siblings. That matters for this class specifically. Other parts of the program find elements by ID: undo/redo matches on it, and the storyboard assistant builds keys from "ce:" plus the ID. So two children loaded with the same id are a real hazard, and the reader is the one place that sees the whole list at once.

I want to keep every result exactly as it is and only add messages. Duplicates are still both added. A blank id still gets the generated GUID. A bad "props" or "children" is still treated as absent. Rejecting or repairing the input would be a behaviour change that saved data may depend on. Reporting fits what the error list is for, and a caller that passes null, like the public `ChildElement.FromJson` with its null list and empty path, sees nothing new because every report goes through `errors?.Add` or sits behind a check that errors is not null.

For "props", I hold the token first and report only when it is present, not a JSON null, and not a JObject. A missing "props" or an explicit null stays quiet, because that is a normal empty element. Then I pass `props as JObject` on exactly as before. The message follows the existing prefix convention, where path already ends in a dot, so it reads like "seq[0].props: must be an object, so no properties were read". For the blank id, `id != null` after the whitespace test means a string was supplied but it was empty or whitespace. I include the generated GUID in the message so whoever reads the log can find the element afterwards. A missing id stays quiet, since generating one is the documented default.

In the collection, I keep the raw "children" token and report only when it exists, is not a JSON null, and is not an array. The path passed into this reader is the property name with no trailing dot, and the existing child messages append "[i]". So I write this one as path plus ": \"children\" must be an array, so the collection is read as empty". That keeps it readable and clearly attached to the collection rather than to a child.

For duplicate ids, I keep a dictionary from id to the index where it was first seen, using ordinal comparison because ids are compared with plain `==` elsewhere. I only build and check it when errors is not null, so the public and XML-driven paths pay nothing. The id checked is `ce.ID` after the child has been read. That way an id that was blank and got regenerated is never a false duplicate, while a real repeated string is caught. `ce` cannot be null here, since the child reader returns null only for a null object and `co` is a JObject. The message names both positions, for example "seq[1].id: \"a\" is already used by seq[0]". The index i still advances for non-object children, so the positions stay true to the array.

An alternative would be to detect duplicates in the single-element reader, but it has no view of its siblings. Another would be to do this on the XML side too. `ChildElementCollection.FromXml` has no error list, and its callers in the persistence layer pass none, so adding a parameter there would have nothing to feed it. I leave XML alone.

Concretely, take path "seq" and children [{"id":"a"},{"id":"a","props":[1]}]. Today the result is two elements, both with ID "a" and no properties, and no messages. With the new lines, the result is identical, but errors gains "seq[1].id: \"a\" is already used by seq[0]". Before that, from the child reader, it gains "seq[1].props: must be an object, so no properties were read". For { "name": "seq", "children": {} }, today's result is an empty collection called "seq" with no message. Now it also reports "seq: \"children\" must be an array, so the collection is read as empty".

Tests should pin down a few things. A missing or null "props", "children" or "id" produces no message. A blank id produces one message containing the new GUID. Duplicate ids report once per repeat, each against the first index, and both elements are still present in order. A non-object child between duplicates does not shift the reported positions. With a null error list, nothing throws and the results match today's.

The file header describes the error list as giving array positions. I extend it to say what the readers now report, so the comment stays accurate.

@@ -3,7 +3,10 @@
  * type, plus an ordered, named list of such elements, and converts both to and from XML and JSON.
  * Each new element gets a fresh GUID id; the readers replace it only when the source supplies one,
  * and Clone keeps it. The collection's JSON reader passes an error list and a path prefix down to
- * each child, so problems are reported against their array positions.
+ * each child, so problems are reported against their array positions. Besides non-object
+ * children, the JSON readers report a "props" that is not an object, a "children" that is not an
+ * array, a blank id that was replaced by a generated one, and an id repeated among siblings. They
+ * still read such input the same way; the reports only explain what was dropped or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +85,13 @@
             // A missing or blank JSON id keeps the generated GUID. This differs from XML, where an
             // empty id attribute is kept as "".
             if (!string.IsNullOrWhiteSpace(id)) ce.ID = id;
-            ce.ReadPropsJson(json["props"] as JObject, errors, path);
+            else if (id != null) errors?.Add(path + "id: blank, so a new id " + ce.ID + " was generated");
+            // A missing or null "props" is an element with no properties; any other non-object is
+            // reported and then read the same way.
+            JToken props = json["props"];
+            if (props != null && props.Type != JTokenType.Null && !(props is JObject))
+                errors?.Add(path + "props: must be an object, so no properties were read");
+            ce.ReadPropsJson(props as JObject, errors, path);
             return ce;
         }
     }
@@ -137,15 +146,36 @@
         {
             // A null object, or one with no "name", gives defaultName.
             var cec = new ChildElementCollection((string)json?["name"] ?? defaultName);
-            var children = json?["children"] as JArray;
-            if (children == null) return cec;
+            JToken childrenToken = json?["children"];
+            var children = childrenToken as JArray;
+            if (children == null)
+            {
+                // A missing or null "children" is an empty collection; anything else is reported.
+                if (childrenToken != null && childrenToken.Type != JTokenType.Null)
+                    errors?.Add(path + ": \"children\" must be an array, so the collection is read as empty");
+                return cec;
+            }
+            // Where each id was first seen, so a repeated id can be reported against both
+            // positions. Only built when there is somewhere to report.
+            var firstIndexById = errors != null ? new Dictionary<string, int>(StringComparer.Ordinal) : null;
             int i = 0;
             foreach (var child in children)
             {
                 // With path "x" and i = 2, the child's own problems are prefixed "x[2].". A
                 // non-object is reported as "x[2]: ..." and skipped, and i still advances so later
-                // messages match array positions.
-                if (child is JObject co) cec.Add(ChildElement.FromJson(co, errors, path + "[" + i + "]."));
+                // messages match array positions. A repeated id is reported but the child is kept.
+                if (child is JObject co)
+                {
+                    var ce = ChildElement.FromJson(co, errors, path + "[" + i + "].");
+                    if (firstIndexById != null)
+                    {
+                        int first;
+                        if (firstIndexById.TryGetValue(ce.ID, out first))
+                            errors.Add(path + "[" + i + "].id: \"" + ce.ID + "\" is already used by " + path + "[" + first + "]");
+                        else firstIndexById[ce.ID] = i;
+                    }
+                    cec.Add(ce);
+                }
                 else errors?.Add(path + "[" + i + "]: a child element must be an object");
                 i++;
             }
